The logic in FileLocation that works out the full path is harder to follow than it needs to be. The constructor sets FullPath in several places with early returns between them and rewrites its own file name argument. IsValid compares a name with an extension taken from that same name, and blank strings are tested by a private copy of a check the framework already offers. Simplify this so that each rule of the path is stated once and can be read by itself. Paths, validity results and the members that derived classes use must stay exactly as they are.

The constructor currently assigns FullPath up to twice on one run. It first stores the bare file name, and then, if the extension is not blank, overwrites that value with a combined path in one of two branches. A reader has to trace the early returns to learn which assignment wins. The first one in particular looks like a plain default, although it is the final answer when there is no extension.

The two combining branches are the real duplication. Both call Path.Combine with the same file name and differ only in the folder: the current working directory in one, the given folder in the other. The decision is about a folder, yet it is written as a decision about the whole path. If I settle the folder first, one Path.Combine call is enough and the branch with its own return goes away.

The file name has a similar problem on a smaller scale. The constructor appends the extension by reassigning its parameter, so fileName means one thing above that line and possibly another below it. I prefer a small private function that takes the name and the extension and returns the completed name. The folder rule gets the same treatment. The constructor is then left with three outcomes: nothing for a blank name, the bare name for a blank extension, and a combined path otherwise.

I keep the guard for a blank name as an early return and do not fold it into the conditional expression. A nested conditional would save a few lines but would mix the case where no path exists with the two cases where one does. The comment above the guard also explains its effect on the properties, and it stays true where it is.

IsValid hides a simpler question. It passes FileName and FileExtension to HasValidData, which rejects a blank extension and then asks whether the name is not blank and ends with the extension. Both values are cut from FullPath, so a non-blank extension is always the tail of the name, and the name cannot be blank. The only part that decides anything is whether an extension exists, and Path.HasExtension answers exactly that. It returns false for a null path, which covers the blank-name case, and false for a name that ends in a bare dot, where Path.GetExtension gives an empty string and the present check fails too.

I considered making IsValid compare against the extension passed to the constructor, since that may be what someone expects from the name. That would change results: a path built from "roads.txt" with a blank extension is valid today and has to remain so. The existing comment records that any extension passes, so I carry that remark over to the property, where a reader will meet it.

The private blank test combines string.IsNullOrEmpty with a Trim comparison. string.IsNullOrWhiteSpace gives the same answer for null, for an empty string and for whitespace only, without building a trimmed copy. Since the helper is private, no derived class can depend on it. The explicit null initializer on FullPath can go as well, because a get-only string property starts as null anyway and the comment on the blank-name guard already states that outcome.

Take the folder "maps", the name "roads" and the extension ".shp". The present lines store "roads", extend the name to "roads.shp", skip the current-directory branch and store the combination of "maps" and "roads.shp", which on Windows is "maps\roads.shp". Under the new lines the folder rule returns "maps", the extension rule returns "roads.shp", and the single Path.Combine produces the same string. With the folder "." the present lines use the working directory in their own branch, while the new ones have the folder rule return that directory to the same call.

Some edge cases must survive. The extension match stays case-sensitive, so "data.SHP" with ".shp" still becomes "data.SHP.shp"; I keep the same EndsWith overload, because choosing another comparison would be a change of behaviour. A rooted file name still makes Path.Combine ignore the folder, whichever folder is supplied, so that comment moves next to the remaining call. The working directory is still read during construction and not on each property read, and it is still not read when the extension is blank or a real folder is given.

ShapeFileLocation and WktFileLocation derive from this class. The constructor's parameters and the public properties keep their names and types, so neither class should need any adjustment. The new functions are private and static, which keeps them out of the surface that derived classes see and makes it plain that they use no instance state.

A test should go through a small derived class and pin the path for each outcome: a blank name gives null, a blank extension gives the name untouched even when a folder is supplied, and a blank folder, "." and ".\" all give the working directory. It should also cover a name that already carries its extension, the mixed-case name, and a rooted name with a folder. For IsValid, the useful inputs are a null path, "roads", "roads." and "roads.txt", all with a blank extension where a name is given; the first three are false and the last is true, both now and afterwards.

@@ -32,35 +32,16 @@
         {
             // A blank name leaves FullPath null, so the path-based properties return null, and
             // Exists and IsValid are false.
-            if (IsNullOrEmptyOrWhiteSpace(fileName))
+            if (string.IsNullOrWhiteSpace(fileName))
             {
                 return;
             }
 
             // Without an extension, the name is kept exactly as given, with no folder added.
-            FullPath = fileName;
-
-            if (IsNullOrEmptyOrWhiteSpace(fileExtension))
-            {
-                return;
-            }
-
-            // The match is case-sensitive: "data.SHP" with ".shp" becomes "data.SHP.shp".
-            if (!fileName.EndsWith(fileExtension))
-            {
-                fileName += fileExtension;
-            }
-
-            // A blank folder, "." or ".\" means the current working directory at the time of
-            // construction.
-            if (IsNullOrEmptyOrWhiteSpace(fileLocation) || fileLocation == "." || fileLocation == @".\")
-            {
-                FullPath = Path.Combine(Directory.GetCurrentDirectory(), fileName);
-                return;
-            }
-
-            // When fileName is rooted, Path.Combine returns it and ignores fileLocation.
-            FullPath = Path.Combine(fileLocation, fileName);
+            // Otherwise, when fileName is rooted, Path.Combine returns it and ignores the folder.
+            FullPath = string.IsNullOrWhiteSpace(fileExtension)
+                ? fileName
+                : Path.Combine(ResolveFolder(fileLocation), WithExtension(fileName, fileExtension));
         }
 
         /// <inheritdoc />
@@ -70,7 +51,9 @@
         public string FileExtension => Path.GetExtension(FullPath);
 
         /// <inheritdoc />
-        public bool IsValid => HasValidData(FileName, FileExtension);
+        // Any name that has an extension passes, not only one with the extension given to the
+        // constructor.
+        public bool IsValid => Path.HasExtension(FullPath);
 
         /// <inheritdoc />
         public string DirectoryName => Path.GetDirectoryName(FullPath);
@@ -79,7 +62,7 @@
         public string FileName => Path.GetFileName(FullPath);
 
         /// <inheritdoc />
-        public string FullPath { get; } = null;
+        public string FullPath { get; }
 
         /// <inheritdoc />
         public string NameWithoutExtension => Path.GetFileNameWithoutExtension(FullPath);
@@ -90,22 +73,21 @@
             return this.FullPath;
         }
 
-        private static bool HasValidData(string fileName, string fileExtension)
+        private static string ResolveFolder(string fileLocation)
         {
-            if (IsNullOrEmptyOrWhiteSpace(fileExtension))
-            {
-                return false;
-            }
+            // A blank folder, "." or ".\" means the current working directory at the time of
+            // construction.
+            bool isCurrentDirectory = string.IsNullOrWhiteSpace(fileLocation)
+                || fileLocation == "."
+                || fileLocation == @".\";
 
-            // Both arguments come from FullPath itself, so any name that has an extension passes,
-            // not only one with the extension given to the constructor.
-            return !IsNullOrEmptyOrWhiteSpace(fileName) && fileName.EndsWith(fileExtension);
+            return isCurrentDirectory ? Directory.GetCurrentDirectory() : fileLocation;
         }
 
-        private static bool IsNullOrEmptyOrWhiteSpace(string value)
+        private static string WithExtension(string fileName, string fileExtension)
         {
-            // A whitespace-only value such as "  " counts as blank.
-            return string.IsNullOrEmpty(value) || (value.Trim() == string.Empty);
+            // The match is case-sensitive: "data.SHP" with ".shp" becomes "data.SHP.shp".
+            return fileName.EndsWith(fileExtension) ? fileName : fileName + fileExtension;
         }
     }
 }
